The test base class can only move the held pointer in one straight line. DragTo, Run and CarryToTarget all go directly from where the pointer is to a single screen point. A test cannot steer the well around something that lies between the dragger and the target, or check that a bent route is scored or timed differently from a direct one, without rebuilding the frame loop itself. Tests need a way to drag, run and carry through a series of screen points in turn, over a given total time, with the same pacing as the straight drag.

Today DragTo reads the current pointer position from Input.mousePosition. It works out a frame count as Mathf.Max(1, (int)(seconds / EngineDriver.FrameTime)) and moves the pointer in equal steps along the straight segment to the target, running one engine frame per step. Run wraps that between a Press on the dragger's centre and a Release. CarryToTarget is Run aimed at the target area's screen point, followed by Wait(1.5f). Every movement the tests can express is therefore a single straight segment. Rule tests that press the DraggerCenter and DragTo the TargetArea with a chosen speed can vary only the speed, never the route.

The most natural way to add routes is to build them from the straight drag that already exists. DragTo starts from wherever the pointer currently is, so calling it once per waypoint chains the legs, because each leg leaves the pointer at its end point. I don't want to copy the interpolation loop into a second method. The only new logic is how the total time is shared among the legs.

I share the time in proportion to leg length, so the pointer moves at a constant speed along the whole route. Splitting the time evenly would make a short leg crawl and a long leg rush, and that matters in a game where speed is part of what a carry is judged on. Take a start of (100,100), points (100,300) then (300,300), and 4 seconds. Both legs are 200 units of a 400-unit route, so each gets 2 seconds. With the present lines, the nearest a test can get is DragTo((300,300), 4). That crosses the diagonal and is at (200,200) halfway through. With the new method the pointer is at (100,300) at the halfway mark and then runs along the top. If the second point were instead (100,700), the legs would be 200 and 400 and would take a third and two thirds of the time.

For the lengths I compute the square root of the summed squared components with Math.Sqrt, in a small private helper. The file already relies on Vector2 subtraction, addition and scaling through the interpolation. Beyond that, I would rather not lean on further vector members of the engine library that the file does not already use.

There are three edge cases. A drag through no points at all is a test mistake, so it fails with an assertion message rather than silently doing nothing. If every point equals the start, the total length is zero. The proportional share would then divide by zero, so each leg gets an equal share of the time instead. Very short legs still take at least one frame, because DragTo keeps its Mathf.Max(1, ...) floor. The total number of frames can therefore be slightly more than a straight drag of the same duration would use, because each leg's frame count is truncated and floored on its own. The summary says the time is shared this way, so readers don't expect frame-exact totals.

On top of this I add the two counterparts that tests reach for most. One presses the dragger's centre, drags through the points and releases, mirroring Run. The other carries the well through the given points and ends on the target area's screen point, followed by the same 1.5 second wait as CarryToTarget. It builds its point array by copying the waypoints and appending the target. With no waypoints it is a straight carry over the given seconds.

I give these new names rather than overloading Run or CarryToTarget. CarryToTarget has an optional float parameter. An overload taking a float followed by params points would make a call like CarryToTarget(6) depend on the overload tie-break between normal and expanded forms, which is easy to misread. Existing calls such as Run(point, 0.05f), CarryToTarget() and DragTo(point, 2) keep exactly their current behaviour, because none of those methods change.

A test should pin down that a route through a single point behaves like the straight DragTo to that point. It should also check that a carry with a detour still reaches the target and shows a fidelity through ShownFidelity. Where the rules judge speed, a longer route over the same time should be treated as the faster movement it is.

@@ -105,6 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// The held pointer moves from where it is through each screen point in turn, in straight legs, over the seconds in
+    /// all. Each leg takes a share of the time by its length, so the speed stays the same along the route; each leg
+    /// still takes at least one frame.
+    /// </summary>
+    protected static void DragThrough(float seconds, params Vector2[] points)
+    {
+        Assert.True(points.Length > 0, "no points to drag through");
+        Vector2 from = Input.mousePosition;
+        float total = 0;
+        Vector2 at = from;
+        foreach (var p in points) { total += Length(p - at); at = p; }
+        at = from;
+        foreach (var p in points)
+        {
+            float share = total > 0 ? Length(p - at) / total : 1f / points.Length;
+            DragTo(p, seconds * share);
+            at = p;
+        }
+    }
+
     protected static void Release()
     {
         EngineDriver.PointerUp();
@@ -119,10 +140,28 @@
         Release();
     }
 
+    /// <summary>Presses the dragger's centre, drags through the screen points in turn over the seconds, releases.</summary>
+    protected static void RunThrough(float seconds, params Vector2[] points)
+    {
+        Press(EngineDriver.ScreenPointOf(Obj("DraggerCenter")));
+        DragThrough(seconds, points);
+        Release();
+    }
+
     /// <summary>A slow, careful carry of the well to the target area.</summary>
     protected static void CarryToTarget(float seconds = 6)
     {
         Run(EngineDriver.ScreenPointOf(Obj("TargetArea")), seconds);
+        Wait(1.5f);
+    }
+
+    /// <summary>A carry of the well to the target area that first passes through the screen points, to go round what lies between.</summary>
+    protected static void CarryToTargetVia(float seconds, params Vector2[] via)
+    {
+        var points = new Vector2[via.Length + 1];
+        Array.Copy(via, points, via.Length);
+        points[via.Length] = EngineDriver.ScreenPointOf(Obj("TargetArea"));
+        RunThrough(seconds, points);
         Wait(1.5f);
     }
 
@@ -131,4 +170,9 @@
     {
         get { return double.Parse(Text("FidelityPercent").TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture) / 100; }
     }
+
+    private static float Length(Vector2 v)
+    {
+        return (float)Math.Sqrt(v.x * v.x + v.y * v.y);
+    }
 }
